When a ranged unit does not fire, nothing says why. A launch can be called off because there is no target, the unit is moving, no distance is known, or the distance is out of bounds, and all four look the same in play: no shot and a silent console. A missing projectile prefab, or a nexus shot with no environment settings, is equally quiet. I want a per-unit inspector switch, off by default, that explains each cancelled launch with the relevant numbers, reports successful launches, and points out those setup gaps. Combat behaviour must not change.

OnLaunchProjectile runs four checks before it fires. It gives up when the target is null, when the unit's AI state is Move, when SquaredDistances has no entry for the target, and when the squared distance falls outside the model's limits. All four do exactly the same thing: call OnDestroyProjectile and return. Whoever tunes a unit sees a shot that never happens and has no means of telling a bad range value from a unit that is still walking.

Two other spots hide setup problems. When projectilePrefab is null, OnTakeProjectile substitutes an empty GameObject, so the launch continues with nothing to look at. When the target is a team 1 nexus and EnvironmentSettings.instance is null, that branch never assigns takeDamageTarget, so the projectile leaves without this code giving it anything to damage. Both may be acceptable fallbacks in some scenes, so I report them and leave the fallbacks as they are.

The output has to be opt-in. Launches repeat throughout a battle, and a unit whose target sits out of reach can probably cancel over and over, so unconditional logging would bury the console. I add a public bool, logProjectiles, next to the other inspector fields. It defaults to false, so units that are already set up stay quiet until someone ticks the box on the one being investigated. A static switch would be shorter, but it would turn on every unit at once, which is the noise I want to avoid.

For the cancelled cases I put the report and the cleanup in one private method, CancelLaunch, which takes a reason. It logs first and then calls OnDestroyProjectile, so the line can also say whether a projectile was being held at that moment. That separates a launch that was cancelled with a projectile already in hand from one where nothing had been taken. The order is not critical, because Destroy only takes effect at the end of the frame and OnDestroyProjectile does not clear the field, so right after the cleanup the answer would still be the same. Logging separately beside each OnDestroyProjectile call would also work, but it would repeat the flag test and the held test four times.

The range check needs more than a fixed phrase. Three comparisons feed one cancellation, so the message carries the squared distance together with sensorNearSquared, rangeDistanceSquared and sensorFarSquared. I considered splitting the condition into three branches with a reason each. I prefer to leave the condition alone, since the numbers already show which limit failed and an untouched condition cannot change who gets to shoot.

Take a unit named Archer with near 0, range 25 and far 100, holding a projectile, and a target at squared distance 36. Today 25 < 36 is true, the projectile is destroyed and the console stays empty. With the switch on, the same projectile is destroyed and the console reads "Archer: launch cancelled, squared distance 36 is outside near 0, range 25, far 100, projectile was held". With the switch off, the result is the same as today.

At squared distance 25 none of the three comparisons is true, because each is strict, so the shot goes ahead both now and afterwards. The difference is one line at the end of the setup giving the squared distance, the speed and whether a damage target is set; with a speed of 10 it reads "Archer: launched, squared distance 25, speed 10, damage target set". I want the success line because without it a quiet console could mean either that the launch worked or that the launch message never arrived. It sits before the projectile is detached, where the speed and damage target have already been assigned.

Message text is only assembled when the switch is on. The short reasons are constant strings, and the range reason starts as a constant and is replaced by the detailed version only under the flag. LogProjectile itself does no test, so its comment tells callers to check first. It passes the component as the log context, which lets a click on the console line lead back to the unit, and that helps when several units share a name.

For compatibility, CuteTowers.cs fetches this component from a unit with GetComponent, and that keeps working since the type and its existing members stay in place. The new helpers are private. The messages this class already answers keep their names and signatures.

A test should pin down that each of the four cancellations still clears a held projectile and, with the switch on, writes exactly one line with its own reason. The range case should be tried at 25 and 36 against a range of 25, checking the numbers in the text. A nexus shot without EnvironmentSettings should still launch, writing the setup line and then a launch line that says "damage target none", provided the component starts with that field empty, which still has to be checked. With the switch off, all of these should write nothing.

@@ -23,6 +23,9 @@
 	public float projectileImpactdestroyDelay;
 	public bool spawnOnGround;
 	public float parabolaHeight;
+	// When set, the console gets a line for each launch, for each cancelled launch with its reason,
+	// and for setup that is missing. Off by default because launches repeat throughout a battle.
+	public bool logProjectiles;
 	private GameObject projectile_instance;
 
 	private EntityReference gote;
@@ -32,6 +35,30 @@
 	{
 		effects = GetComponent<UnitSettingsEffects>();
 
+	}
+
+	/// <summary>
+	/// Writes one console line about this unit, with the component as context so that clicking the
+	/// line leads to it. Callers check logProjectiles first, so no text is built while it is off.
+	/// </summary>
+	private void LogProjectile(string message)
+	{
+		Debug.Log(name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Reports why a launch is given up, then destroys any projectile being held. The report comes
+	/// first because it also says whether there was one.
+	/// </summary>
+	private void CancelLaunch(string reason)
+	{
+		if (logProjectiles)
+		{
+			string held = null != projectile_instance ? "projectile was held" : "no projectile held";
+			LogProjectile("launch cancelled, " + reason + ", " + held);
+		}
+
+		OnDestroyProjectile();
 	}
 
 	void OnDestroyProjectile()
@@ -59,6 +86,11 @@
 			// Without a prefab, an empty object is created so that the launch still has something
 			// to attach VisualProjectile to.
 			projectile_instance = new GameObject("_ dynamic instance: Empty projectile");
+
+			if (logProjectiles)
+			{
+				LogProjectile("projectilePrefab is not set, using an empty object");
+			}
 		}
 		else
 		{
@@ -129,20 +161,20 @@
 	{
 		if (effects.entity_sensor.target == null)
 		{
-			OnDestroyProjectile();
+			CancelLaunch("no target");
 			return;
 		}
 
 		if (effects.entity_ai.state == ComponentAi.State.Move)
 		{
-			OnDestroyProjectile();
+			CancelLaunch("unit is moving");
 			return;
 		}
 
 		int target_distance_squared;
 		if (!effects.entity_sensor.SquaredDistances.TryGetValue(effects.entity_sensor.target, out target_distance_squared))
 		{
-			OnDestroyProjectile();
+			CancelLaunch("no distance known for the target");
 			return;
 		}
 
@@ -154,7 +186,16 @@
 			|| effects.entity_model.sensorFarSquared < target_distance_squared
 			)
 		{
-			OnDestroyProjectile();
+			string reason = "target out of range";
+			if (logProjectiles)
+			{
+				reason = "squared distance " + target_distance_squared
+					+ " is outside near " + effects.entity_model.sensorNearSquared
+					+ ", range " + effects.entity_model.rangeDistanceSquared
+					+ ", far " + effects.entity_model.sensorFarSquared;
+			}
+
+			CancelLaunch(reason);
 			return;
 		}			
 
@@ -198,6 +239,10 @@
             if (null != EnvironmentSettings.instance)
             {
                 visual_projectile.takeDamageTarget = EnvironmentSettings.instance.enemyGates;
+            }
+            else if (logProjectiles)
+            {
+                LogProjectile("target is a team 1 nexus but EnvironmentSettings is missing, no damage target assigned");
             }
         }
 		else if (null != entity_target_rendering_game_object)
@@ -225,6 +270,14 @@
 		visual_projectile.effectAoe = effects.areaEffect;
 		visual_projectile.projectileImpactdestroyDelay = projectileImpactdestroyDelay;
 
+		if (logProjectiles)
+		{
+			string damage_target = null != visual_projectile.takeDamageTarget ? "set" : "none";
+			LogProjectile("launched, squared distance " + target_distance_squared
+				+ ", speed " + visual_projectile.speed
+				+ ", damage target " + damage_target);
+		}
+
 		// Detaching the projectile lets it fly free of the unit. Clearing the field hands it to
 		// VisualProjectile, so a later OnDestroyProjectile cannot remove it.
 		projectile_instance.transform.parent = null;
